The rope between an avatar and its captured pet is always drawn as one perfectly straight line, so it looks like a rigid stick. Let designers make it hang in the middle by an adjustable amount. Ropes that don't ask for this must look as they do today.

While an avatar is attached, Update sets the line to exactly two vertices, one at the pet and one at the avatar, each raised by UpIncrement. Two vertices can only make a straight segment, so nothing a designer sets today can make the rope hang. UpIncrement moves both ends together and leaves the shape alone. The need is for intermediate points, plus a value saying how far they drop.

I add two public fields next to UpIncrement: Sag, the depth at the middle in world units, and SagSegments, the number of pieces used to approximate the curve. A parabola, four times Sag times t times one minus t, is zero at both ends and equals Sag at the halfway point, so the ends stay attached without special handling. Making the sag depend on how slack the rope is would be more realistic, but RopeLenght is an integer that probably counts grid cells, and turning that into a world distance would need a cell size I don't have in this code. A fixed depth is predictable and easy to tune.

Take a pet at (0, 0, 0), an avatar at (4, 0, 0) and the default UpIncrement. Today the line has two points, (0, 1, 0) and (4, 1, 0). With Sag at 0.5 and SagSegments at 4 it has five points, at x 0, 1, 2, 3 and 4, with heights 1, 0.625, 0.5, 0.625 and 1. With Sag left at 0 it uses a single segment, which gives the same two points as now. That matters because Prefabs.cs adds Rope from code and sets only the line renderer and the pet, so those ropes stay straight.

A SagSegments below 2 can't show any sag, so I raise it to 2 whenever Sag is non-zero; this also avoids dividing by zero. A negative Sag arches the rope upwards, which is harmless. RopeTiling scales its texture by the straight distance between pet and avatar, so a deep sag will stretch the pattern slightly; I accept that for modest values. A test should pin down two vertices at zero sag, the exact end positions, and the midpoint depth for an even segment count.

@@ -16,6 +16,10 @@
     public int RopeLenght = 1;
     public int D_Manhattan;
     public Vector3 UpIncrement = new Vector3( 0.0f, 1.0f, 0.0f ) ;    
+    // How far the middle of the drawn line hangs below its ends, in world units; 0 keeps it straight.
+    public float Sag = 0.0f;
+    // Straight pieces used to draw the curve when Sag is not 0 (at least 2 are used).
+    public int SagSegments = 8;
     public LineRenderer _rope;
     /// <summary>
     /// Cell chosen by the last UpdateRow call: the newest dequeued cell, or the queue head (INVALID
@@ -69,10 +73,19 @@
     {
         if ( _avatar != null)
         {
-            _rope.SetVertexCount( 2 );
+            Vector3 petEnd = Pet.TransformCached.position + UpIncrement;
+            Vector3 avatarEnd = _avatar.TransformCached.position + UpIncrement;
+            int segments = Sag != 0.0f ? Mathf.Max( 2, SagSegments ) : 1;
             
-            _rope.SetPosition(1, _avatar.TransformCached.position + UpIncrement );
-            _rope.SetPosition(0, Pet.TransformCached.position + UpIncrement );
+            _rope.SetVertexCount( segments + 1 );
+            for( int i = 0; i <= segments; i++ )
+            {
+                float t = (float)i / segments;
+                Vector3 point = Vector3.Lerp( petEnd, avatarEnd, t );
+                // Parabola: no drop at either end, Sag at the middle.
+                point.y -= 4.0f * Sag * t * ( 1.0f - t );
+                _rope.SetPosition( i, point );
+            }
         }
         else 
         {
